The biome stress test puts load on the biome system but never says what that load costs. It bakes the filled data and then queries random points every frame until it is stopped, and nobody can tell from the test whether baking or lookups became slower.

Please have the test report the average and the worst cost of both while it runs. Lookup figures should come at a regular, adjustable interval and cover only the time since the previous report. They must not include the cost of picking the sample points. It should be possible to turn the reports off.

The test generates load and produces no measurement. The sampling loop picks a point, calls FillGenerateBiomeData, and yields once the queries for that frame are done. The bake step calls bm.Data.Bake() and moves on. Neither call leaves a figure behind, so the only way to judge the biome system is to watch the frame rate or attach a profiler. For a stress test that is the central gap, because the load exists to show a cost.

Frame time is a poor substitute. It contains everything else the level does, and it also contains the test's own work. In the query loop, context.GetRandomPointOnLevel() runs once for each lookup, and finding a point on a level is probably not free; it may well involve a physics query. A timer around the whole for loop would therefore mix the cost of the sampler into the cost of the thing being sampled, and a change in level geometry could look like a change in biome lookup speed.

So the clock has to sit tightly around FillGenerateBiomeData. I pick the point and flatten it with xz() first, then begin timing, make the call, and end timing. The order of calls stays as it is: one point, one lookup, next point. Collecting all points into a list first would also separate the two costs, but it adds a buffer and reorders the work for no gain. Starting and stopping a Stopwatch around each lookup has a small overhead, which is acceptable for comparing one run with another.

An average alone hides spikes, and spikes are what a player notices. I want the slowest single call next to the mean. A worst value over an endless run has its own problem: one hiccup in the first second, such as first-call compilation, would stay in the figure for as long as the test runs. Starting the count afresh after each report solves that, since a warm-up spike shows in the first report and is gone from the second.

Both bakes and lookups need the same bookkeeping: a count, a total and a maximum. I put that in a small private nested class, CallTimer, and create one instance for each kind of call. Two sets of loose locals in Execute would work too, but the coroutine is already long and the arithmetic would be written twice. The class is private because nothing outside this test needs it.

The loop never ends on its own, since it is a while (true) with a yield, so there is no natural point for a final summary. Code placed after the loop would be unreachable, and stopping a coroutine from outside is not a dependable moment to log either. A periodic report suits this shape. It goes right after the queries of a frame and before yield return null, so every report covers whole frames.

For the interval I use Time.realtimeSinceStartup and not Time.time, because a test may run with the time scale changed or at zero, and the reports should still arrive. A public ReportInterval field sits beside QueriesPerFrame and AutoFillBiomeData and is set the same way they are. Its default is 5 seconds. Zero or less switches off the bake report as well as the lookup reports, so one setting brings back a silent run. The interval is a minimum: a report comes on the first frame at or past the deadline, and the next deadline counts from that moment, so a long hitch does not cause a burst of reports.

Bakes are handled a little differently. They all happen before sampling starts, so one line after the biome loop is enough. Take a run with two bakes of 1 ms and 3 ms. At present nothing comes out of the fill. With the timer the log gets "Bake: 2 calls, 2.0000 ms average, 3.0000 ms worst", with the decimal separator following the current culture. That line describes only Bake itself, not the filling of cells that comes before it.

For lookups, take the default QueriesPerFrame of 10 at a steady 60 frames per second. Over five seconds the present loop makes about 3000 calls and says nothing. With the new lines the first report covers about 3000 calls with their average and worst, and the following one again covers about 3000, not 6000, because the counters return to zero. If someone raises QueriesPerFrame to 100, the count grows about tenfold as long as the frame rate holds, while the average stays comparable, since it is per call.

The empty case needs care. With QueriesPerFrame at 0 the loop body never runs, and a level may also yield no bake at all. Dividing by a zero count in floating point would print NaN, which looks like a fault in the measurement. The summary therefore says that no calls were timed, which is also a useful hint that the test is not exercising anything.

Stopwatch lives in System.Diagnostics, and that namespace also has a Debug class that clashes with the one in UnityEngine. A plain using would make any later use of Debug in this file ambiguous, so I import only the one type through an alias. Elapsed ticks are converted with Stopwatch.Frequency, because their length depends on the platform. I keep raw ticks and not whole milliseconds, as a single lookup is probably far below one millisecond. The opening comment should also mention the timing, since it describes what the test does.

A test of this should pin down a few things. With two bakes the bake line must say 2 calls, and the worst figure must never be below the average. Two consecutive lookup reports must each count only their own interval. A ReportInterval of 0 must produce no cost lines while lookups carry on, and a QueriesPerFrame of 0 must give the no-calls text and never NaN. Actual durations should not be asserted, because they depend on the machine.

@@ -2,10 +2,12 @@
  * Stress-tests biome lookups. It first checks that the level has a BiomeManager with data, and can
  * replace that data with random per-cell biome values across the test bounds. After that it
  * samples random level points through FillGenerateBiomeData every frame until the coroutine is
- * stopped.
+ * stopped. The Bake calls and the lookups are each timed on their own, and their average and
+ * worst costs are logged, for the lookups at a regular interval.
  */
 using System.Collections;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Testing
 {
@@ -18,6 +20,12 @@
         public float QueriesPerFrame = 10;
 
         public bool AutoFillBiomeData = true;
+
+        /// <summary>
+        /// Seconds of real time between two lookup cost reports. Zero or less turns off all cost
+        /// reports, including the one for the bakes.
+        /// </summary>
+        public float ReportInterval = 5;
 
         public IEnumerator Execute(Test context, params object[] args)
         {
@@ -47,6 +55,7 @@
 
                 Bounds bounds = context.GetBounds();
                 var gridBounds = bm.Data.GridSize;
+                var bakeTimer = new CallTimer();
 
                 for (int b = 0; b < biomes.Count; b++)
                 {
@@ -83,9 +92,17 @@
                     }
 
                     // Bake runs once per biome, after that biome's cells are filled.
+                    bakeTimer.Begin();
                     bm.Data.Bake();
+                    bakeTimer.End();
                 }
+
+                if (ReportInterval > 0)
+                    context.Log(bakeTimer.TakeSummary("Bake"));
             }
+
+            var queryTimer = new CallTimer();
+            float nextReport = Time.realtimeSinceStartup + ReportInterval;
 
             while (true)
             {
@@ -95,13 +112,63 @@
 
                 for (int i = 0; i < QueriesPerFrame; i++)
                 {
-                    var pos = context.GetRandomPointOnLevel();
+                    // The point is picked before the clock starts, so only the lookup is timed.
+                    var point = context.GetRandomPointOnLevel().xz();
 
-                    bm.FillGenerateBiomeData(pos.xz(), cache);
+                    queryTimer.Begin();
+                    bm.FillGenerateBiomeData(point, cache);
+                    queryTimer.End();
+                }
+
+                if (ReportInterval > 0 && Time.realtimeSinceStartup >= nextReport)
+                {
+                    context.Log(queryTimer.TakeSummary("FillGenerateBiomeData"));
+                    nextReport = Time.realtimeSinceStartup + ReportInterval;
                 }
 
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Adds up the time spent between Begin and End, and keeps the slowest single call.
+        /// </summary>
+        private class CallTimer
+        {
+            private readonly Stopwatch _watch = new Stopwatch();
+            private int _calls;
+            private long _totalTicks;
+            private long _worstTicks;
+
+            public void Begin()
+            {
+                _watch.Reset();
+                _watch.Start();
+            }
+
+            public void End()
+            {
+                _watch.Stop();
+                _calls++;
+                _totalTicks += _watch.ElapsedTicks;
+                _worstTicks = System.Math.Max(_worstTicks, _watch.ElapsedTicks);
+            }
+
+            // Describes the calls since the last summary and starts counting afresh.
+            public string TakeSummary(string what)
+            {
+                if (_calls == 0)
+                    return what + ": no calls timed";
+
+                double msPerTick = 1000.0 / Stopwatch.Frequency;
+                string summary = string.Format("{0}: {1} calls, {2:F4} ms average, {3:F4} ms worst",
+                    what, _calls, _totalTicks * msPerTick / _calls, _worstTicks * msPerTick);
+
+                _calls = 0;
+                _totalTicks = 0;
+                _worstTicks = 0;
+                return summary;
+            }
+        }
     }
 }
